When the Player enters the trigger, all twenty-two bodies are let go in the same instant, so the whole group always drops as one slab. A scene author has no way to make the collapse run through the group instead. Please let the author set, per object in the inspector, a time gap between one body and the next, with bodies falling in their numbered order and the first still going at once with the sound. Scenes that do not set a gap must behave as they do today: everything released immediately, and again on every Player entry.

The trigger handler does its whole job in one uninterrupted run. After the sound guard it clears isKinematic on rigid1e and wakes it, then does the same for rigid2e, and so on down to rigid22e. Nothing can happen between two bodies, because the statements follow one another within one call, so physics receives the entire group before its next step.

That is a limit on what the component can express. The bodies are numbered, they are already handled in that numbered order, and the comment above the statements even explains what the order means when one of them is null. Yet the order has no visible effect in a healthy scene. For a collapse with a crash sound, a run of falling pieces is an obvious thing to want, and today it takes a different script to get it.

The missing piece is time, so I need something that can pause between bodies without blocking the game. Unity offers a coroutine for exactly that. The handler decides that a release should start, and a separate routine walks the bodies and waits between them. The only new import is System.Collections, for the IEnumerator return type.

I considered scheduling one delayed call per body with Invoke, but that takes a method name and no argument, so I would need either twenty-two small methods or a counter kept on the component. A counter would also need resetting whenever the Player enters again during a pass. Counting time in Update is possible too, but it needs the same stored state and runs every frame for an object that is idle most of the time. The coroutine keeps its position in a local variable, so each pass is independent.

Inserting a wait between the existing pairs of statements would mean twenty-one copies of the same condition. I prefer to gather the fields into a local array in field order and write the release once, inside a loop. The public fields themselves keep their names and types, since scene data and Main both work through them. The array is built when the pass starts, so it uses whatever the fields hold at that moment.

The option is a public float, release_delay, named in the same style as crash5_on and set in the constructor beside it. Its default is zero. A scene saved before the field exists has no stored value for it, so it should pick up that zero and keep its present timing. The constructor comment currently speaks only of supplying true, so it has to cover both defaults.

The wait sits before every body except the first, and only when the delay is above zero. The first body therefore still goes in the same call as the sound, and there is no idle wait after the last one. A negative value fails the comparison and means no gap, which seems a harmless reading of a value that makes no sense as a time.

Take release_delay at 0. Under the present statements rigid1e, rigid12e and rigid22e are all dynamic and awake by the time the handler returns. Under the new loop no yield is ever reached, and Unity runs a coroutine up to its first yield inside StartCoroutine, so all twenty-two are again released before the handler returns. This is why I do not need a separate path for the immediate case.

Now take release_delay at 0.1. Today there is no such setting and the answer is always everything at time zero. With the loop, rigid1e goes at time zero, rigid2e after about 0.1 seconds, rigid12e after eleven gaps at about 1.1, and rigid22e after twenty-one gaps at about 2.1. The figures are lower bounds, because WaitForSeconds resumes on a frame after the time has passed, so each gap stretches slightly with the frame rate. It also follows the game's time scale, which is right for a physical collapse that should pause with the game.

Re-entry needs thought, because the bodies are released on every Player entry and I want to keep that. If the Player leaves and comes back during a slow pass, a second pass starts beside the first. It clears a flag that is already clear and wakes bodies that are already released, so with an unchanged delay it simply trails behind. I see no reason to block it with a busy flag. Such a flag would stay set if a pass ended on an exception, and later entries would then do nothing.

A null field keeps its meaning: the bodies before it are released and the ones after it are not. With rigid12e null, rigid1e to rigid11e go and the loop stops at the twelfth, as the present comment describes. The one difference is that the exception now arises inside the coroutine, so Unity reports it from there rather than from the handler itself. StartCoroutine is the handler's last statement, so nothing after it there depends on this. With a delay, a body destroyed halfway through a pass ends that pass in the same manner.

A pass that takes time can also be cut short. If the trigger object is deactivated or destroyed while bodies are still waiting, Unity ends its coroutines and the remaining bodies are not released by that pass. That only concerns authors who choose a gap, so I state it beside the option instead of working around it. There is a physical subtlety as well: a body that is merely asleep and not kinematic can be woken early when a falling neighbour hits it. Bodies meant to hold their place until their turn should start kinematic, and the same comment should say so.

Several existing comments need to move with the behaviour. The file header describes the handler as freeing the bodies itself, the field comment speaks of neither method checking for null, and the note above the Sleep calls says OnTriggerEnter wakes each body. The handler's summary should also tell a reader that it may return while the release is still going on.

A test scene should pin down two things above all. With the delay at zero, every body must have isKinematic false immediately after a Player collider enters, and a collider with another tag must change nothing. With a positive delay, only rigid1e should be free right after entry, the others should follow in number order, and the sound should play once at the start. A second entry during the pass should leave every body released at the end, and a negative delay should match the zero case.

@@ -1,10 +1,12 @@
 /*
  * Keeps twenty-two named bodies at rest until an object tagged Player enters this object's
  * trigger, then lets physics take them all. Main finds each body by its name and sleeps it.
- * OnTriggerEnter turns off isKinematic on each and wakes it, playing crash5 only the first time
- * the Player enters.
+ * OnTriggerEnter starts ReleaseBodies, which turns off isKinematic on each and wakes it, either
+ * all at once or one after another with release_delay seconds between them. crash5 plays only the
+ * first time the Player enters.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -12,7 +14,8 @@
 public class Kinematic5 : MonoBehaviour
 {
     /// <summary>
-    /// Each field must refer to an object carrying a Rigidbody. Neither method checks for null, so
+    /// Each field must refer to an object carrying a Rigidbody. The fields are released in the
+    /// order they stand here. No method of this class checks for null, so
     /// a gap throws a NullReferenceException and stops the remaining bodies. Main overwrites
     /// anything assigned in the inspector.
     /// </summary>
@@ -44,17 +47,27 @@
     /// released on every Player entry.
     /// </summary>
     public bool crash5_on;
+    /// <summary>
+    /// Seconds between the release of one body and the next. Zero or less releases all of them at
+    /// once. With a delay, bodies that must hold until their turn should start kinematic, since a
+    /// body that is only asleep wakes when another one hits it. Deactivating this object during
+    /// the release leaves the remaining bodies as they are.
+    /// </summary>
+    public float release_delay;
     
     /// <summary>
-    /// Supplies true as the default; a value serialized with the scene wins over it.
+    /// Supplies the defaults: the sound is armed and there is no delay between bodies. Values
+    /// serialized with the scene win over them.
     /// </summary>
     public Kinematic5() {
         this.crash5_on = true;
+        this.release_delay = 0f;
     }
     
     /// <summary>
     /// Unity invokes this as a collider enters the trigger. The "Player" comparison is exact and
-    /// case-sensitive, so any other tag leaves everything unchanged.
+    /// case-sensitive, so any other tag leaves everything unchanged. With release_delay above zero
+    /// this returns after the first body, while the others are still waiting for their turn.
     /// </summary>
     public virtual void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "Player") {
@@ -64,53 +77,50 @@
                 this.audio.PlayOneShot(this.crash5);
                 this.crash5_on = false;
             }
+            // Runs up to its first wait before returning, so without a delay every body is
+            // released within this call.
+            this.StartCoroutine(this.ReleaseBodies());
+        }
+    }
+    
+    /// <summary>
+    /// Releases the bodies in field order, waiting release_delay seconds before each one but the
+    /// first. A second pass started meanwhile does no harm, as it only repeats the same calls.
+    /// </summary>
+    public virtual IEnumerator ReleaseBodies() {
+        GameObject[] bodies = new GameObject[] {
+            this.rigid1e,
+            this.rigid2e,
+            this.rigid3e,
+            this.rigid4e,
+            this.rigid5e,
+            this.rigid6e,
+            this.rigid7e,
+            this.rigid8e,
+            this.rigid9e,
+            this.rigid10e,
+            this.rigid11e,
+            this.rigid12e,
+            this.rigid13e,
+            this.rigid14e,
+            this.rigid15e,
+            this.rigid16e,
+            this.rigid17e,
+            this.rigid18e,
+            this.rigid19e,
+            this.rigid20e,
+            this.rigid21e,
+            this.rigid22e
+        };
+        for (int i = 0; i < bodies.Length; i++) {
+            if (i > 0 && this.release_delay > 0f) {
+                yield return new WaitForSeconds(this.release_delay);
+            }
             // Clearing isKinematic gives the body to the physics engine, and WakeUp lifts the
             // sleep set by Main so it moves on the next step. Bodies go in field order, so a null
             // rigid12e means rigid1e to rigid11e fall and the rest stay put.
-            this.rigid1e.rigidbody.isKinematic = false;
-            this.rigid1e.rigidbody.WakeUp();
-            this.rigid2e.rigidbody.isKinematic = false;
-            this.rigid2e.rigidbody.WakeUp();
-            this.rigid3e.rigidbody.isKinematic = false;
-            this.rigid3e.rigidbody.WakeUp();
-            this.rigid4e.rigidbody.isKinematic = false;
-            this.rigid4e.rigidbody.WakeUp();
-            this.rigid5e.rigidbody.isKinematic = false;
-            this.rigid5e.rigidbody.WakeUp();
-            this.rigid6e.rigidbody.isKinematic = false;
-            this.rigid6e.rigidbody.WakeUp();
-            this.rigid7e.rigidbody.isKinematic = false;
-            this.rigid7e.rigidbody.WakeUp();
-            this.rigid8e.rigidbody.isKinematic = false;
-            this.rigid8e.rigidbody.WakeUp();
-            this.rigid9e.rigidbody.isKinematic = false;
-            this.rigid9e.rigidbody.WakeUp();
-            this.rigid10e.rigidbody.isKinematic = false;
-            this.rigid10e.rigidbody.WakeUp();
-            this.rigid11e.rigidbody.isKinematic = false;
-            this.rigid11e.rigidbody.WakeUp();
-            this.rigid12e.rigidbody.isKinematic = false;
-            this.rigid12e.rigidbody.WakeUp();
-            this.rigid13e.rigidbody.isKinematic = false;
-            this.rigid13e.rigidbody.WakeUp();
-            this.rigid14e.rigidbody.isKinematic = false;
-            this.rigid14e.rigidbody.WakeUp();
-            this.rigid15e.rigidbody.isKinematic = false;
-            this.rigid15e.rigidbody.WakeUp();
-            this.rigid16e.rigidbody.isKinematic = false;
-            this.rigid16e.rigidbody.WakeUp();
-            this.rigid17e.rigidbody.isKinematic = false;
-            this.rigid17e.rigidbody.WakeUp();
-            this.rigid18e.rigidbody.isKinematic = false;
-            this.rigid18e.rigidbody.WakeUp();
-            this.rigid19e.rigidbody.isKinematic = false;
-            this.rigid19e.rigidbody.WakeUp();
-            this.rigid20e.rigidbody.isKinematic = false;
-            this.rigid20e.rigidbody.WakeUp();
-            this.rigid21e.rigidbody.isKinematic = false;
-            this.rigid21e.rigidbody.WakeUp();
-            this.rigid22e.rigidbody.isKinematic = false;
-            this.rigid22e.rigidbody.WakeUp();
+            bodies[i].rigidbody.isKinematic = false;
+            bodies[i].rigidbody.WakeUp();
         }
     }
     
@@ -143,7 +153,7 @@
         this.rigid20e = GameObject.Find("rigid20_group5");
         this.rigid21e = GameObject.Find("rigid21_group5");
         this.rigid22e = GameObject.Find("rigid22_group5");
-        // Each Sleep keeps its body still until OnTriggerEnter wakes it. If rigid3e is null,
+        // Each Sleep keeps its body still until ReleaseBodies wakes it. If rigid3e is null,
         // rigid1e and rigid2e sleep, the call on rigid3e throws, and later bodies are not touched.
         this.rigid1e.rigidbody.Sleep();
         this.rigid2e.rigidbody.Sleep();
